The quick-format passes in the full-screen editor cannot be taken back. Blank lines between paragraphs, tab removal, the italics, underline and underscore conversions and period spacing all rewrite the text in place. If the wrong boxes were ticked, or the result looks wrong, the only way back today is Cancel Edits, which also throws away everything else done in the session.

I want a one-step way to return the text to how it was just before the last quick-format run. It should only be offered when there is a run to undo. If the text has been edited by hand since that run, the user should be warned before those later changes are lost.

FormatForOnline runs the checked passes over the box one after another, between BeginUpdate and EndUpdate. Afterwards it puts the caret at the end of the text and gives the box focus. Several passes replace the content wholesale. Format_BlankLineBetweenParagraphs, Format_RemoveTabs, Format_SingleSpacePeriods and the tail of Format_UnderscoreToUnderline all assign a rewritten string back to box.Rtf. The italics and underline passes apply formatting one character at a time.

Assigning Rtf probably resets the rich text box's own undo history. Even where it does not, the per-character passes would leave one undo step per changed character. So Ctrl+Z is not a practical way back. The one real escape hatch is the Cancel Edits button, which makes Setup skip copying the text back. That discards the whole session, not just the formatting.

That matters most in the case the sidebar exists for. SetMode(Exporting) shows the sidebar, and the export caller opens the form in that mode. There the user is experimenting with output formats, and trying a combination, looking at it and backing out is the natural workflow. The checkbox handlers already stop a forward pass and its reverse from both being ticked in one run. Running Italics to Underline and then Underline to Italics in two separate runs is still not a true round trip, though. Text that was underlined before the first run comes back italic. A saved copy is the only dependable way to get the previous state back.

The simplest design keeps the box's Rtf as it was immediately before the run, and offers a control that writes it back. The passes themselves stay untouched. Capturing once in FormatForOnline, before BeginUpdate, covers every combination of checkboxes at once.

I considered making each pass reversible, or keeping a stack of snapshots. Neither is worth it. Several passes lose information: removing tabs cannot be reversed from the result, and underscores removed from the Rtf string cannot be told apart afterwards. A single-level undo of the last run also matches how the button is used: tick, run, inspect.

I also keep the Rtf as that run left it. That second copy lets the undo tell whether the user has typed or formatted by hand since the run. If the current richText.Rtf still equals it, restoring the earlier copy loses nothing but the formatting, and it can happen at once. If it differs, restoring would also wipe those manual changes, so I ask with a Yes/No MessageBox first. Answering anything but Yes leaves the text alone, hands focus back to the text, and keeps the undo available.

For the control, I do not want to depend on designer layout I cannot change from this file. The form already has a tool strip holding toolStripButtonPrint. I create a ToolStripButton in the constructor, after InitializeComponent, and add it to toolStripButtonPrint.Owner. A tool strip lays out its own items, so no positioning is needed. It starts disabled and its Click is wired to a private handler. If Owner were ever null, the button simply is not added, and the rest of the form is unaffected.

A sidebar Button next to bOnlineFormat would sit closer to the passes, but its position inside the panel would have to be guessed. The tool strip also stays reachable when the sidebar is collapsed with bToggleHide, which is useful after the user hides the sidebar to look at the result.

The saved state is set at the end of FormatForOnline, after EndUpdate, and only when box.Rtf differs from the copy taken at the start. A run with every box unchecked, or one that found nothing to change, does not enable the button. It also does not overwrite a still-pending undo from an earlier run, so a no-op run cannot silently destroy the way back. When a run does change the text, it replaces any earlier saved pair, which keeps the undo single-level and tied to the latest run.

After a successful undo both copies are cleared and the button is disabled again. A second click therefore cannot restore the same snapshot twice, and the handler also returns early if nothing is saved. The handler ends the same way FormatForOnline does: caret at richText.TextLength with no selection, then Focus. The comment in FormatForOnline explains why. Under Mono no control holds the keys after such a change, and a selected last character would be replaced by typing.

Edge cases. FormatForOnline takes a box parameter, but its only caller is bOnlineFormat_Click, which passes richText. So the copies always describe richText, and the undo restores richText. Nothing pushes the restored text to the parent by itself. If RefreshParentText was called in between, the parent keeps the formatted text until the next refresh or until Setup copies back on close, which is the same as for any other edit. Closing the form is unaffected: Setup still copies richText.Rtf back unless the result is No, so an undone format is simply not part of what gets copied. The color flag and ChangeStyle are independent of all this.

An example. The text is "A<tab>B", Remove Tabs is the only box ticked, and the user runs the format. Today the box ends up as "AB", and the only route back to "A<tab>B" is Cancel Edits, which drops the session. With the new behaviour, the button is enabled after the run, and one click sets the Rtf back to the captured "A<tab>B" version, caret at the end, button disabled.

A second example. The user runs Blank Line Between Paragraphs on "A\par B\par}", giving "A\par\par B\par}", then types "C" at the end. Clicking undo now finds richText.Rtf different from the stored after-run copy, so it asks first. Yes restores the version without the doubled \par and without the "C". No leaves the text alone, with the undo still available.

The header comment and the doc comment of FormatForOnline describe the quick-format behaviour, so both need to say that the last run can be undone. A test should pin down four things. The button is disabled on a fresh form and after a no-op run. A changing run enables it, and undo restores the exact pre-run Rtf. Undo after a manual edit prompts, and declining keeps both the text and the undo. A second changing run replaces the snapshot, so undo goes back only to the state before that second run.

@@ -4,8 +4,9 @@
  * Setup, which copies the Rtf in, sets the line-spacing radio, shows the form modally and copies
  * the text back on return. On Load, the form falls back to Editing mode if SetMode was never
  * called, pushes the saved print settings into the Print Setup menu, and builds the header text.
- * The sidebar's quick-format passes rewrite the box in a fixed order, and the view colors share a
- * ColorChanged flag that closing checks to restore white on black.
+ * The sidebar's quick-format passes rewrite the box in a fixed order; the last run that changed the
+ * text can be undone once from the toolbar, with a warning if the text was edited since. The view
+ * colors share a ColorChanged flag that closing checks to restore white on black.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,18 @@
         public string page = "";
 
         FullScreenMode iMode;
+
+        /// <summary>
+        /// The box's Rtf just before the last quick-format run that changed it, and the Rtf that
+        /// run left behind. Both stay null until such a run and are cleared again by an undo.
+        /// </summary>
+        string rtfBeforeFormat = null;
+        string rtfAfterFormat = null;
+
+        /// <summary>
+        /// Added beside the Print button; enabled only while a quick-format run can be undone.
+        /// </summary>
+        ToolStripButton toolStripButtonUndoFormat;
         public fFullScreen()
         {
             InitializeComponent();
@@ -42,6 +55,19 @@
             // Starting as Invalid lets Load tell whether a caller chose a mode before showing the
             // form.
             iMode = FullScreenMode.Invalid;
+
+            // The quick-format passes assign the Rtf outright, which the box's own undo cannot
+            // reliably reverse, so the form keeps its own copy and offers a button to put it back.
+            toolStripButtonUndoFormat = new ToolStripButton();
+            toolStripButtonUndoFormat.Text = "Undo Quick Format";
+            toolStripButtonUndoFormat.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripButtonUndoFormat.ToolTipText = "Puts the text back as it was before the last quick-format run";
+            toolStripButtonUndoFormat.Enabled = false;
+            toolStripButtonUndoFormat.Click += new EventHandler(toolStripButtonUndoFormat_Click);
+            if (toolStripButtonPrint.Owner != null)
+            {
+                toolStripButtonPrint.Owner.Items.Add(toolStripButtonUndoFormat);
+            }
         }
 
 
@@ -175,16 +201,53 @@
         {
             FormatForOnline(richText);
         }
+
+        /// <summary>
+        /// Puts back the text saved before the last quick-format run. If the text has changed since
+        /// that run, the user is asked first, because those later changes are lost as well; any
+        /// answer but Yes leaves the text and the undo as they are.
+        /// </summary>
+        private void toolStripButtonUndoFormat_Click(object sender, EventArgs e)
+        {
+            if (rtfBeforeFormat == null)
+            {
+                return;
+            }
+
+            if (richText.Rtf != rtfAfterFormat)
+            {
+                if (MessageBox.Show("The text has been changed since the last quick format. Undoing the format will also lose those changes. Continue?",
+                    "Undo Quick Format", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    richText.Focus();
+                    return;
+                }
+            }
+
+            richText.Rtf = rtfBeforeFormat;
+            rtfBeforeFormat = null;
+            rtfAfterFormat = null;
+            toolStripButtonUndoFormat.Enabled = false;
+
+            // As after a run, the caret goes to the end with nothing selected, and the text takes
+            // the keys.
+            richText.Select(richText.TextLength, 0);
+            richText.Focus();
+        }
+
         /// <summary>
         /// The passes run in this order: blank lines, tabs, italics to underline, underline to
         /// underscore, period spacing, underline to italics, underscore to underline. The checkbox
         /// handlers below keep each forward/reverse pair from both being checked. With italics and
         /// underline conversion both on, any characters the first pass leaves underlined are then
-        /// wrapped in underscores by the second.
+        /// wrapped in underscores by the second. A run that changes the text replaces the saved
+        /// copy that the Undo Quick Format button restores.
         /// </summary>
         private void FormatForOnline(RichTextBoxEx box)
         {
          
+            // Taken before any pass runs, so one undo covers every checked pass together.
+            string rtfBefore = box.Rtf;
             box.BeginUpdate();
             this.Cursor = Cursors.WaitCursor;
             if (checkBoxLineBetween.Checked)
@@ -225,6 +288,16 @@
 
             this.Cursor = Cursors.Default;
             box.EndUpdate();
+
+            // Only a run that changed something can be undone; a run with every box unchecked, or
+            // one that found nothing to change, keeps any earlier undo available.
+            if (box.Rtf != rtfBefore)
+            {
+                rtfBeforeFormat = rtfBefore;
+                rtfAfterFormat = box.Rtf;
+                toolStripButtonUndoFormat.Enabled = true;
+            }
+
             // Under Mono no control has the focus once a pass's progress window has closed, nor after a
             // click into the text, so the text is given it for the keys, with the caret at its end (a
             // pass leaves its last character selected, and typing replaced it).
